The promo-code form offers to paste whatever text the clipboard last returned, but it never tells the player what that text is. A player can tap paste and get an old chat message instead of a code, and the button is even offered when the clipboard holds only spaces or line breaks. The view should be able to bind to a short, one-line preview of the clipboard text under the name PastePreview, empty whenever paste is not on offer. Paste should no longer be offered for blank clipboard text. Submitting and the other bindings stay as they are.

The form has three things the view can bind to: the entered text, a flag for submit and a flag for paste. The paste flag is the only trace of the clipboard that reaches the view. CheckPasteHandler stores the reply as it arrives, and FrameUpdate reduces that string to a yes or no. By the time the view hears about it, the content is gone, so a button can say that something can be pasted but not what it is.

That matters more for a promo code than for most fields. The player usually copies the code somewhere else, comes back and expects it to be ready. If the copy did not take, or something else was copied afterwards, the form looks exactly the same. Showing the text beside the button lets the player notice the mistake before the field is filled.

The second gap sits in the same condition. CanPaste asks only whether the cached string is null or empty, and a string made of a space and a line break is neither. With that clipboard and an empty field, the present condition gives CanPaste true, so the form offers a paste with nothing readable in it. With a preview next to the button this would look worse still, an enabled button with a blank caption, so both belong in one change.

I want one source for both answers. When a reply arrives, I turn it into the preview text once and keep that instead of the raw string. FrameUpdate then offers paste when the stored preview is not empty and the field is empty. The flag and the caption cannot disagree, because the flag is derived from the very text the caption shows. The raw reply has no other reader in this class once that is done, so the private field that holds it can go.

Building the text in the handler rather than in FrameUpdate is deliberate. FrameUpdate runs every frame, while the clipboard value changes only when a reply comes in. Trimming and cutting a string on each frame would allocate for no gain. Built in the handler, the text leaves the frame code only to hand over a reference it already has, or an empty string, in the same way it already assigns the two flags.

The view sees the new value through a property built the way CanPaste is: a private EZData.Property, a public accessor for it, and a plain property that reads and writes its value. The name has to be settled, since the view refers to it, and PastePreview says what it holds. The template behind "Promocode/EnterPromocodeBlock" probably needs a label bound to it before a player sees anything. Until then the value should simply go unused.

Another route would be to have the view read the clipboard and format it. That would put a second clipboard request next to the one this class already makes, and the two replies could differ. It would also leave the blank-text question to be answered twice. Keeping the work here means the view only displays what it is given.

The preview has to fit on a button, so its shape needs rules. Whitespace around the text is dropped, only the first remaining line is used, and no more than 24 characters of it are kept. If anything readable was left out, three dots follow, so that a shortened text does not pass for a complete code. The dots come on top of the 24 characters, which gives 27 at most. That limit is a judgement about caption width, and as a named constant it is easy to tune.

Take a clipboard of "ABC" and an empty field. Today CanPaste is true and CanSubmit is false, and both stay so, with PastePreview now "ABC". Once the player types a character, CanPaste turns false and CanSubmit true as before, and PastePreview becomes the empty string. Clearing the field brings the preview back without a new clipboard request, because the stored text is untouched by typing.

Now take a clipboard of "SPRING2024", a line break and "Valid until Friday". Today the view learns only that CanPaste is true. With the preview it also gets "SPRING2024...", which shows the code and hints that more text comes with it. For a clipboard of two spaces and a line break, CanPaste goes from true to false and the preview is empty. A code copied with a trailing line break, such as "ABC" plus a carriage return and line feed, previews as plain "ABC" with no dots, since only whitespace was dropped.

A few edges need care in the cutting. A null reply must be caught before trimming, and it ends up as an empty preview, so paste stays off as it does now. After trimming, the text cannot start with a line break, so the first line is never empty when there is visible text at all. A cut at the limit could split a surrogate pair and leave half a character at the end, so in that case I stop one position earlier. A cut can also land right after a space, so I trim the end before the dots go on.

The preview is for display only. It does not touch PromoInput, and it does not alter what a paste puts in the field. I considered cleaning the pasted text as well, but these lines only decide whether paste is offered, and the insertion itself probably happens in the input widget. Mixing that in would change what the player ends up submitting, which is a separate decision. CanSubmit keeps its exact condition for the same reason, so typed whitespace still counts as input.

For existing users of the class the surface only grows. PromocodeContent creates the block with no arguments, and the constructor is unchanged, while the three existing properties keep their names and types. The one result that differs is CanPaste for a clipboard of pure whitespace, which is the intended correction. The comments that speak of three properties, and of a null or empty reply being what disables paste, have to be brought into line, or they would mislead the next reader.

A test can open the promo-code panel, find this block as the client tests already do, feed it a clipboard reply and let a frame pass. It should pin down that "ABC" gives an enabled paste and an equal preview, that whitespace alone gives neither, and that typed text empties the preview. The limit deserves its own pair of cases: exactly 24 characters come through whole and without dots, while 25 come through as the first 24 followed by dots. A two-line reply and a null reply complete the set.

@@ -1,15 +1,23 @@
 /*
- * Binds a promo-code entry form to its view through three observable properties: the entered text
- * and whether submit and paste are enabled. CreateControls finds the input widget, subscribes to
- * keyboard visibility and application focus, and requests the clipboard. Clean removes both
- * subscriptions. Each frame, FrameUpdate recomputes both flags from the current text and the last
- * clipboard reply. Activate sends a non-empty code to the game server.
+ * Binds a promo-code entry form to its view through four observable properties: the entered text,
+ * whether submit and paste are enabled, and a short preview of the clipboard text on offer.
+ * CreateControls finds the input widget, subscribes to keyboard visibility and application focus,
+ * and requests the clipboard. Clean removes both subscriptions. Each frame, FrameUpdate recomputes
+ * both flags and the preview from the current text and the last clipboard reply. Activate sends a
+ * non-empty code to the game server.
  */
 using System;
 using UnityEngine;
 
 public class EnterPromocodeBlock : DynamicControl
 {
+    // Longest piece of clipboard text shown in the preview, not counting the ellipsis.
+    private const Int32 MaxPreviewLength = 24;
+
+    private const String PreviewEllipsis = "...";
+
+    private static readonly Char[] LineBreaks = new Char[] { '\r', '\n' };
+
     public EZData.Property<String> PromoInputProperty
     {
         get
@@ -70,11 +78,37 @@
         }
     }
 
+    public EZData.Property<String> PastePreviewProperty
+    {
+        get
+        {
+            return _privatePastePreviewProperty;
+        }
+    }
+
+    /// <summary>
+    /// One short line of the clipboard text while paste is offered, otherwise an empty string. It is
+    /// meant for display only and may be shortened.
+    /// </summary>
+    public String PastePreview
+    {
+        get
+        {
+            return PastePreviewProperty.GetValue();
+        }
+        set
+        {
+            PastePreviewProperty.SetValue(value);
+        }
+    }
+
     private EZData.Property<String> _privatePromoInputProperty = new EZData.Property<String>();
 
     private EZData.Property<Boolean> _privateCanSubmitProperty = new EZData.Property<Boolean>();
 
     private EZData.Property<Boolean> _privateCanPasteProperty = new EZData.Property<Boolean>();
+
+    private EZData.Property<String> _privatePastePreviewProperty = new EZData.Property<String>();
 
     public EnterPromocodeBlock() : base("Promocode/EnterPromocodeBlock")
     {
@@ -119,11 +153,14 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
-        // Paste is offered only while the field is empty and clipboard text is cached. With "ABC"
-        // cached and an empty field, CanPaste is true and CanSubmit false; after one typed
-        // character both flip.
+        // Paste is offered only while the field is empty and the clipboard held visible text. With
+        // "ABC" on the clipboard and an empty field, CanPaste is true and CanSubmit false; after one
+        // typed character both flip.
         CanSubmit = !String.IsNullOrEmpty(PromoInput);
-        CanPaste = !String.IsNullOrEmpty(_cachedClipboardData) && String.IsNullOrEmpty(PromoInput);
+        CanPaste = !String.IsNullOrEmpty(_cachedClipboardPreview) && String.IsNullOrEmpty(PromoInput);
+
+        // The preview comes and goes together with the paste offer.
+        PastePreview = CanPaste ? _cachedClipboardPreview : String.Empty;
     }
 
     public void Activate()
@@ -148,6 +185,46 @@
         }
 
         CheckPaste();
+    }
+
+    /// <summary>
+    /// Turns a clipboard reply into one short line for the view. A reply that is null, empty or only
+    /// whitespace gives an empty string.
+    /// </summary>
+    private static String BuildClipboardPreview(String data)
+    {
+        if (String.IsNullOrEmpty(data))
+        {
+            return String.Empty;
+        }
+
+        String text = data.Trim();
+        Int32 length = text.Length;
+
+        // Trim has removed leading line breaks, so a break found here always follows visible text.
+        Int32 lineEnd = text.IndexOfAny(LineBreaks);
+        if (lineEnd >= 0)
+        {
+            length = lineEnd;
+        }
+
+        if (length > MaxPreviewLength)
+        {
+            length = MaxPreviewLength;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+        }
+
+        if (length == text.Length)
+        {
+            return text;
+        }
+
+        return text.Substring(0, length).TrimEnd() + PreviewEllipsis;
     }
 
     private void CheckPaste()
@@ -162,10 +239,10 @@
     {
         KeyboardWrapper.Instance.Paste -= CheckPasteHandler;
 
-        // This value is read by FrameUpdate; a null or empty reply disables paste.
-        _cachedClipboardData = data;
+        // This value is read by FrameUpdate; a reply without visible text disables paste.
+        _cachedClipboardPreview = BuildClipboardPreview(data);
     }
 
     private UIInputEx _input;
-    private String _cachedClipboardData;
+    private String _cachedClipboardPreview;
 }
